A role change request can be built for a whole group of occupants, by nick or by JID, but only at construction. Once it exists, further occupants go in one at a time. A request that gives one role to one group and another role to a second group therefore needs a hand-written loop, and if an entry is refused partway, the earlier ones stay behind in a half-filled request. Let callers add a whole group of nicks or JIDs to an existing request, either completely or not at all. Existing constructors and single adds must keep their present results and exceptions, including how they treat empty groups.

The class already supports groups, but only at the moment of creation. One constructor takes a string array of nicks and another takes a JabberIDCollection, and each loops over its input and calls AddItemToChange for every entry with the one role and reason it was given. After that the only public way I have of extending the request is AddItemToChange itself, which takes a single JID or a single nick.

That is awkward because the role belongs to each item, not to the request: both versions of AddItemToChange set item.Role on the item they add. So a single request can carry one role for some occupants and a different role for others. The constructors cannot express this, since they apply one newRole to the whole group, and a caller who wants it has to construct with the first group and then write a loop for the second.

That loop has a flaw the caller can hardly avoid. AddItemToChange checks its argument and appends in the same call, so a refusal in the middle leaves everything before it already in Items. Suppose a request holds one item for "alpha" and a caller loops over "beta", an empty string and "gamma". Today "beta" is appended, the empty nick raises ArgumentNullException, and "gamma" is never reached. The request then holds two items, and a caller that catches the exception and sends the request anyway changes a role for only part of the group.

In a constructor the same partial fill does no harm, because an exception there means the caller never receives the object. It becomes a real problem only when a group is added to a request that already exists and perhaps already holds good items. So simply moving the two constructor loops into public methods would not be enough; the group methods have to finish every check before they touch Items.

I get there by separating building an item from appending it. The bodies of the two AddItemToChange methods become private static CreateRoleItem overloads, one for a JID and one for a nick, which return the finished AdminItem where they used to append it. AddItemToChange then appends whatever CreateRoleItem returns. If CreateRoleItem throws, the append never runs, so a single add behaves as it does now, with the same exceptions coming from the same statements.

The group methods are two AddItemsToChange overloads. Each builds its items into a local List<AdminItem> and passes that list to a small AddRoleItems helper only after the loop has completed. With the earlier example, "beta" is built into the local list, the empty nick raises the same ArgumentNullException, and the list is discarded. The request still holds just the "alpha" item. With "beta" and "gamma" only, both are built, both are appended in that order, and the request ends with three items.

I considered appending directly and removing the new items again on failure. That needs a catch block and relies on how removal works in the Items collection, which would have to be checked first. I also considered a separate validation pass followed by calls to AddItemToChange, but that would examine each entry twice and would need the checks pulled out into methods of their own. Building first costs one temporary list and keeps the checks next to the code that fills in the item, so the two cannot drift apart.

The two group constructors now delegate to these methods, so their argument rules move along with the loops. A null nick array still gives ArgumentNullException naming nicks, and an empty array is still accepted and yields no items. A null or empty JabberIDCollection still gives ArgumentException with the text that it must contain JabberIDs. The difference between the two is a little odd, but the constructors already behave this way and I do not want to change what they accept. I let the new methods follow the same rules, so that a group means the same thing at construction and afterwards, and I say so in the comment on the nick version.

The order in which failures surface is preserved too. Each entry goes through its complete set of checks before the next is looked at, exactly as in the old loops, so a group with two bad entries still reports the first one. An empty array never enters the loop, so it raises nothing whatever role is passed, and on an existing request it leaves the items as they are. I do not merge repeated occupants: naming the same nick twice gives two items today and continues to do so, since deciding which role should win is a separate matter.

I give the group methods a plural name of their own instead of adding more AddItemToChange overloads. KickOccupantRequest derives from this class and calls AddItemToChange with a JID or a nick and MUCRoleEnum.none, and keeping the group methods separate leaves the resolution of those calls entirely alone. It does inherit the group methods, with their free choice of role, but the single add it inherits is public and already allows that, so nothing new is opened up there.

The only new dependency is System.Collections.Generic, for the temporary list. The items carry the same fields as before, and nothing about how the request is written out needs to change. Neither method guards against the array or collection being altered by another thread during the call, and I see no reason to promise that here.

Tests should pin the all-or-nothing rule first: start with one item, add a group whose middle entry is an empty nick, and assert both the exception and that Items still holds exactly the original entry. The same test belongs on the JID side with a bare JID in the middle, since only full JIDs are accepted. Another should construct with one role, add a second group with a different role, and check the roles and the order of all items. Finally, both constructors deserve a test for null and empty input, so that the difference between the array and the collection stays deliberate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Raldatro.DrareTro.Base;
 
 #pragma warning disable 1591
@@ -26,12 +27,7 @@
 		/// </summary>
 		public ChangeOccupantRoleRequest(string[] nicks, MUCRoleEnum newRole, string reason, JabberID toJID)
 			: base(toJID) {
-			if (nicks == null) {
-				throw new ArgumentNullException("nicks");
-			}
-			foreach (string nick in nicks) {
-				AddItemToChange(nick, newRole, reason);
-			}
+			AddItemsToChange(nicks, newRole, reason);
 		}
 
 		/// <summary>
@@ -43,13 +39,7 @@
 		/// <param name="toJID">To JID.</param>
 		public ChangeOccupantRoleRequest(JabberIDCollection jidsToChange, MUCRoleEnum newRole, string reason, JabberID toJID)
 			: base(toJID) {
-			if (jidsToChange == null || jidsToChange.Count == 0) {
-				throw new ArgumentException("jidsToChange must contain JabberIDs");
-			}
-
-			foreach (JabberID jid in jidsToChange) {
-				AddItemToChange(jid, newRole, reason);
-			}
+			AddItemsToChange(jidsToChange, newRole, reason);
 		}
 
 		/// <summary>
@@ -70,6 +60,29 @@
 		/// <param name="newRole">The new role.</param>
 		/// <param name="reason">The reason.</param>
 		public void AddItemToChange(JabberID jidToChange, MUCRoleEnum newRole, string reason) {
+			Items.Add(CreateRoleItem(jidToChange, newRole, reason));
+		}
+
+		/// <summary>
+		/// Adds all the specified jids to the request along with a new role and a reason.
+		/// If any jid is refused, none of them is added. A null or empty collection is rejected.
+		/// </summary>
+		/// <param name="jidsToChange">List of occupant jids to change.</param>
+		/// <param name="newRole">The new role.</param>
+		/// <param name="reason">The reason.</param>
+		public void AddItemsToChange(JabberIDCollection jidsToChange, MUCRoleEnum newRole, string reason) {
+			if (jidsToChange == null || jidsToChange.Count == 0) {
+				throw new ArgumentException("jidsToChange must contain JabberIDs");
+			}
+
+			List<AdminItem> newItems = new List<AdminItem>();
+			foreach (JabberID jid in jidsToChange) {
+				newItems.Add(CreateRoleItem(jid, newRole, reason));
+			}
+			AddRoleItems(newItems);
+		}
+
+		private static AdminItem CreateRoleItem(JabberID jidToChange, MUCRoleEnum newRole, string reason) {
 			// A null or empty JID is reported as ArgumentNullException. Only full JIDs are
 			// accepted, because roles apply to occupants in the room.
 			if (jidToChange == null || jidToChange.IsEmpty) {
@@ -85,7 +98,7 @@
 			item.ItemJID = jidToChange;
 			item.Role = newRole;
 			item.Reason = reason;
-			Items.Add(item);
+			return item;
 		}
 
 		/// <summary>
@@ -95,6 +108,30 @@
 		/// <param name="newRole">The new role.</param>
 		/// <param name="reason">The reason.</param>
 		public void AddItemToChange(string nickToChange, MUCRoleEnum newRole, string reason) {
+			Items.Add(CreateRoleItem(nickToChange, newRole, reason));
+		}
+
+		/// <summary>
+		/// Adds all the specified nicks to the request along with a new role and a reason.
+		/// If any nick is refused, none of them is added. A null array throws, but an empty
+		/// array is accepted and adds nothing.
+		/// </summary>
+		/// <param name="nicks">The nicks of occupants to change.</param>
+		/// <param name="newRole">The new role.</param>
+		/// <param name="reason">The reason.</param>
+		public void AddItemsToChange(string[] nicks, MUCRoleEnum newRole, string reason) {
+			if (nicks == null) {
+				throw new ArgumentNullException("nicks");
+			}
+
+			List<AdminItem> newItems = new List<AdminItem>();
+			foreach (string nick in nicks) {
+				newItems.Add(CreateRoleItem(nick, newRole, reason));
+			}
+			AddRoleItems(newItems);
+		}
+
+		private static AdminItem CreateRoleItem(string nickToChange, MUCRoleEnum newRole, string reason) {
 			// A null or empty nick is reported as ArgumentNullException. The item is keyed by
 			// nick, with no JID set.
 			if (nickToChange == null || nickToChange.Equals(string.Empty)) {
@@ -107,7 +144,13 @@
 			item.NickName = nickToChange;
 			item.Role = newRole;
 			item.Reason = reason;
-			Items.Add(item);
+			return item;
+		}
+
+		private void AddRoleItems(List<AdminItem> newItems) {
+			foreach (AdminItem item in newItems) {
+				Items.Add(item);
+			}
 		}
 	}
 }
